When a new dual mathematical function channel is set up, the wizard offers channel A every family that fits the first single slot. Channel B is then limited to the family picked for channel A. If the second slot cannot take that family, channel B's page has nothing to choose, and the user learns this only two pages later. Channel A should offer only families that channel B can also use, with an empty list if the two slots share none. Families that both slots accept, and channel B's own options, must stay as they are.

The processing list for channel A is built from one slot only. GetAvailableProcessingsForFirstSingleChannelOfDualChannel takes the first single slot of the dual channel, keeps the factories that are compatible with it and whose family is single-channel, and groups their descriptors by family. Nothing in that method looks at the second slot, so nothing tells the user whether a family can be completed later.

The list for channel B has a stricter rule. It uses the last single slot and applies the same two conditions, but it also requires the family to equal the one already selected on ChannelItemX. The result therefore holds at most one family. The comment there says outright that the list is empty when no factory passes all three filters. The code knows about the dead end but does nothing to keep the user out of it.

Take a case where the first slot accepts two descriptors of family F1 and one of family F2, while the second slot accepts only F1. Under the present lines channel A shows F1 with two items and F2 with one. If the user picks F2, the channel B filter asks for F2 on the second slot, finds no factory and returns an empty sorted list. With the new lines channel A shows F1 with its two items and F2 never appears.

In the opposite case both slots accept F1 and F2. The families gathered from the second slot are then F1 and F2, the extra condition lets everything through, and channel A shows the same groups with the same items as before. I expect this to be the ordinary situation on most hardware, though that is an inference. In it, the user should notice no difference.

The natural place for the rule is the channel A list, because that is where the bad choice is made. One alternative is to relax the family condition for channel B when it finds nothing, but that condition is deliberate: the second channel has to follow the kind of calculation chosen for the first. Loosening it would let the wizard build a pair of channels that the dual block is probably not meant to hold.

Another alternative is to throw an exception when channel B's list comes out empty. This file already uses InvalidOperationException for missing channel properties or a missing slot, so the style would fit. Those cases are broken state, though, whereas this one is a legitimate click on an option the wizard itself offered. Punishing the user for it is worse than not offering it.

The filter for channel A has to agree exactly with what channel B will later accept, otherwise the dead end survives in some corner. For that reason I want both lists to start from one shared selection: compatible with the given slot and of a single-channel family. GetSingleChannelProcessings holds those two conditions, and each method adds only its own family restriction. If someone later tightens the common conditions, both pages move together.

Grouping and sorting are also the same for both channels, so SortByFamily does that work once. It keeps the existing steps: group by family, turn the groups into a dictionary, then add each one to a SortedList keyed by the family. The caveat about keys that compare as equal under the list's comparer still applies, and the comment describing it moves along with the code.

Channel B's result does not change, but the order in which its conditions are evaluated does. Today the family equality is tested first, so IsCompatible runs only for factories of the chosen family. With the shared selection, IsCompatible runs for every factory and the family is compared afterwards. The conditions are joined by a logical and, so the outcome is the same as long as IsCompatible is a plain query. Its name suggests so, and channel A already calls it for every factory.

Channel A now needs both ends of the slot sequence. GetSingleChannelSlotsOfDualChannel returns a lazy query today, and its comment notes that First and Last each enumerate it again. I prefer to read the slots once and return them as a read-only list. The method is private, First and Last keep working on the result, and the index order still decides which slot belongs to which channel.

Reading both slots has one small consequence. If fetching the second slot failed for some reason, that failure would now appear on channel A's page instead of channel B's. That is no loss, since the pair could not have been finished anyway. With a single index, both ends give the same slot, so the family filter removes nothing. With no index at all, taking an end of the list still throws InvalidOperationException.

The remaining edge is a dual slot whose halves share no family. Channel A's list is then empty. Today the user could pick something there and get stuck at channel B, so the dead end simply shows up earlier and more honestly. I do not want a special message for it, because that would need a new localized text, and an empty choice is already something channel B's page can be handed today. The returns text on the method should mention it, so the next reader does not take it for a mistake.

For the comparison itself I collect the distinct families of the second slot into a list and ask whether it contains each descriptor's family. That uses the default equality of the family type, the same notion the grouping already relies on. Channel B keeps its direct Equals call. The two should agree for any sensible family type, but it is worth checking that the type does not define equality in some unusual way. The header and the comment on channel A's page also have to say that this list now depends on both slots.

A test should use a factory service with a few fake factories and check the keys and items of both lists. The case of F1 on both slots and F2 on the first only should give channel A exactly F1 with its two items. The case with both families on both slots should give both. Disjoint families should give an empty list without an exception. For every family channel A offers, selecting one of its descriptors should leave channel B with a non-empty list of that same family. The channel A method is private, so such a test probably has to go through the wizard pages.

@@ -5,7 +5,8 @@
  * pages in this order: processing and signal input for ChannelItemX, processing and signal input
  * for ChannelItemY, and a final page from the channel processing factory manager. Each processing
  * list comes from the factories compatible with one of the single-channel slots inside the dual
- * slot. ChannelItemY's list is also limited to the family chosen for ChannelItemX.
+ * slot. ChannelItemX's list leaves out every family that ChannelItemY's slot cannot take, because
+ * ChannelItemY's list is also limited to the family chosen for ChannelItemX.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
                 new WizardPageDescriptor<Mpc4g2NewChannelInformation>(
                     (model, viewModel) =>
                     {
+                        // The options depend on both single slots: a family is offered only if
+                        // channel B can be given a processing of that family too.
                         // The selection callback stores the chosen descriptor on ChannelItemX and
                         // then calls ResetSensorChainParameters on the same properties, on every
                         // selection.
@@ -124,30 +127,29 @@
 
         /// <summary>
         /// Gets all mathematical functions compatible with the first single channel of the dual channel
-        /// </summary>
-        /// <returns>The list of all compatible processings.</returns>
+        /// whose family is also available for the second single channel
+        /// </summary>
+        /// <remarks>
+        /// The second channel must use the family selected for the first one. A family that fits only the
+        /// first slot would leave the second channel without any choice, so it is not offered.
+        /// </remarks>
+        /// <returns>The list of all compatible processings, empty if the two channels share no family.</returns>
         private static SortedList<ISortedElementDescriptor, IEnumerable<ProcessingBlockDescriptor>> GetAvailableProcessingsForFirstSingleChannelOfDualChannel(Mpc4g2NewChannelInformation newChannelInformation)
         {
-            // The first single channel defines the calculation formulas
-            var singleChannelSlot = GetSingleChannelSlotsOfDualChannel(newChannelInformation).First();
-            // Keeps factories compatible with the first single slot whose family is
-            // single-channel, and takes their descriptors. It then groups them by family. For
-            // example, two descriptors of family F1 and one of F2 give the keys F1 (two items) and
-            // F2 (one item).
-            var processingsList = newChannelInformation.ChannelAndProcessingFactoryService.GetFactories()
-                                                       .Where(f => f.IsCompatible(singleChannelSlot) && f.Descriptor.Family.ChannelType == ChannelType.Single)
-                                                       .Select(f => f.Descriptor)
-                                                       .GroupBy(d => d.Family)
-                                                       .ToDictionary(e => e.Key, e => e.ToList());
-
-            // GroupBy makes the keys distinct by equality. SortedList.Add throws ArgumentException
-            // if two of them still compare as equal under the list's comparer.
-            var sortedForViewModel = new SortedList<ISortedElementDescriptor, IEnumerable<ProcessingBlockDescriptor>>();
-            // Copies each family group into the sorted list, so families reach the view model in
-            // sorted order.
-            processingsList.ForEach(p => sortedForViewModel.Add(p.Key, p.Value));
-
-            return sortedForViewModel;
+            var singleChannelSlots = GetSingleChannelSlotsOfDualChannel(newChannelInformation);
+
+            // Families that the second single channel is able to follow
+            var secondChannelFamilies = GetSingleChannelProcessings(newChannelInformation, singleChannelSlots.Last())
+                                        .Select(d => d.Family)
+                                        .Distinct()
+                                        .ToList();
+
+            // The first single channel defines the calculation formulas. For example, if its slot
+            // takes the families F1 and F2 but the second slot takes only F1, F2 is left out.
+            var processings = GetSingleChannelProcessings(newChannelInformation, singleChannelSlots.First())
+                              .Where(d => secondChannelFamilies.Contains(d.Family));
+
+            return SortByFamily(processings);
         }
 
         /// <summary>
@@ -155,7 +157,7 @@
         /// </summary>
         /// <param name="newChannelInformation">The information holding the source dual channel.</param>
         /// <remarks>A dual channel can only have two single channels</remarks>
-        private static IEnumerable<ISlot> GetSingleChannelSlotsOfDualChannel(Mpc4g2NewChannelInformation newChannelInformation)
+        private static IReadOnlyList<ISlot> GetSingleChannelSlotsOfDualChannel(Mpc4g2NewChannelInformation newChannelInformation)
         {
             // A missing ChannelProperties or one that is not of dual channel type stops the lookup
             // with an exception.
@@ -174,10 +176,10 @@
             // slots. If it returned 4 and 5, the slots at positions 4 and 5 would be used.
             var slotDescriptors = dualChannelSlot.OwningCollection.Descriptor.GetIndexesOfSingleSlotsInGroup(dualChannelSlot.Index);
 
-            // The sequence is lazy, so First and Last each enumerate it again. Index order decides
+            // The slots are read once, as channel A's list needs both of them. Index order decides
             // which slot is channel A (First) and which is channel B (Last). With one index both
             // get the same slot, and with none First and Last throw InvalidOperationException.
-            return slotDescriptors.Select(i => dualChannelSlot.OwningCollection.GetElementAt(i));
+            return slotDescriptors.Select(i => dualChannelSlot.OwningCollection.GetElementAt(i)).ToList();
         }
 
         /// <summary>
@@ -198,16 +200,42 @@
             // Channel A's family is read before the slot lookup, so SelectedProcessing on
             // ChannelItemX must already be set when this runs.
             var singleChannelSlot = GetSingleChannelSlotsOfDualChannel(newChannelInformation).Last();
-            // Same pipeline as channel A plus a family equality filter, so the result holds at
-            // most one key: the family selected for channel A.
-            var processingsList = newChannelInformation.ChannelAndProcessingFactoryService.GetFactories()
-                                               .Where(f => f.Descriptor.Family.Equals(processingBlockFamily) && f.IsCompatible(singleChannelSlot) && f.Descriptor.Family.ChannelType == ChannelType.Single)
-                                               .Select(f => f.Descriptor)
-                                               .GroupBy(d => d.Family)
-                                               .ToDictionary(e => e.Key, e => e.ToList());
-
-            // Same copy into a sorted list as for channel A. The list is empty when no factory
-            // passes all three filters.
+            // Same source as channel A plus a family equality filter, so the result holds at most
+            // one key: the family selected for channel A.
+            var processings = GetSingleChannelProcessings(newChannelInformation, singleChannelSlot)
+                              .Where(d => d.Family.Equals(processingBlockFamily));
+
+            return SortByFamily(processings);
+        }
+
+        /// <summary>
+        /// Gets the descriptors of all processings of a single-channel family compatible with the given slot.
+        /// </summary>
+        /// <param name="newChannelInformation">The information giving access to the processing factories.</param>
+        /// <param name="singleChannelSlot">The slot of one of the single channels of the dual channel.</param>
+        /// <remarks>
+        /// Both channels start from this selection, so the families offered for the first channel are
+        /// judged by the same conditions as the processings listed for the second one.
+        /// </remarks>
+        private static IEnumerable<ProcessingBlockDescriptor> GetSingleChannelProcessings(Mpc4g2NewChannelInformation newChannelInformation, ISlot singleChannelSlot)
+        {
+            return newChannelInformation.ChannelAndProcessingFactoryService.GetFactories()
+                                        .Where(f => f.IsCompatible(singleChannelSlot) && f.Descriptor.Family.ChannelType == ChannelType.Single)
+                                        .Select(f => f.Descriptor);
+        }
+
+        /// <summary>
+        /// Groups the given processings by family, with the families in sorted order for the view model.
+        /// </summary>
+        private static SortedList<ISortedElementDescriptor, IEnumerable<ProcessingBlockDescriptor>> SortByFamily(IEnumerable<ProcessingBlockDescriptor> processings)
+        {
+            // For example, two descriptors of family F1 and one of F2 give the keys F1 (two items)
+            // and F2 (one item).
+            var processingsList = processings.GroupBy(d => d.Family)
+                                             .ToDictionary(e => e.Key, e => e.ToList());
+
+            // GroupBy makes the keys distinct by equality. SortedList.Add throws ArgumentException
+            // if two of them still compare as equal under the list's comparer.
             var sortedForViewModel = new SortedList<ISortedElementDescriptor, IEnumerable<ProcessingBlockDescriptor>>();
             processingsList.ForEach(p => sortedForViewModel.Add(p.Key, p.Value));
 
